The pop-up calendar's day buttons only work correctly the first time they are set up. If a slot is given a new date, each setup adds another click handler, so one click runs the mission-day logic once per earlier date and the last one wins. Setting a new state never undoes an earlier one either. A slot that was once Locked stays grey and unclickable, and a slot that was once Disabled stays hidden. Slots should show and act only on their latest date and state, so the calendar can be refreshed or redrawn.

Right now `SetDateNumber` writes the day number, stores `_day`, and adds a new lambda to the button's `onClick` that calls `OnSlotOnClick(date)`. Nothing removes the lambda from an earlier call. `SetCalendarSlotState` is one-directional in the same way. `Disabled` calls `gameObject.SetActive(false)`, `Locked` greys `_dateNumber` and sets `button.interactable = false`, and every other state only swaps the sprite. Its own comment says so. No branch restores the active flag, the text colour or interactability. The slot behaves right only if it is configured exactly once.

The calendar probably redraws its slots when it reopens or changes month instead of destroying them, and it builds its slot list with `AddComponent<PopUpCalendarSlot>()`. So a reused slot shows all of these faults. Take a slot first set to March 5 and then to April 5. With the present lines it carries two listeners. One click sets `GameManager.Instance.dailyMissionDate` to March 5, refreshes the stadium menu, and calls `RefreshSelectedDay` and `ClosePopupCalendar`. Then it does all of that again with April 5. In the video-locked branch the same click builds and shows the unlock popup twice. With the new lines the slot holds a single listener, and one click stores April 5 once.

To fix the listeners, I keep a reference to the handler this class added and remove only that handler before adding the new one. I choose this over `onClick.RemoveAllListeners()` because `SetActionToSlot` forwards a callback to the base class. That callback probably lands on the same button, and clearing everything would silently drop it. Removing only our own `UnityAction` leaves any other listener alone. It also keeps the date captured per call, so `OnSlotOnClick` still gets the same `DateTime` it gets today.

For the state, I need the colour the number had before any greying. I capture `_dateNumber.color` in `Awake`, right after `GetComponentInChildren<Text>()`, and keep it in a field. `SetCalendarSlotState` then gets a `default` branch. It reactivates the object, restores that colour, and makes the button interactable again. The `Locked` branch also reactivates the object before greying it, so a day that was Disabled and is now Locked appears as a grey, inert number rather than staying invisible. `Disabled` still only hides the slot. The button lookup and null check, now needed in two branches, move into a small private helper so the `button != null` test stays identical in both.

The sprite handling before the switch stays as it is. A non-null `stateSprite` still replaces the sprite and calls `SetNativeSize`. The comment above the switch becomes false once other states restore the slot, so I rewrite it to describe the new branches.

Take a slot marked `Locked` and then `Unlocked` for a new month. Today its number stays at (0.5, 0.5, 0.5, 1) and its button stays non-interactable, so the day can never be chosen. Afterwards the number returns to the colour it had in `Awake` and the button accepts clicks. A slot marked `Disabled` and then given any other state is visible again instead of staying hidden.

Some edge cases remain. `ToggleSlotVideoLocked` is untouched. A video-locked slot relies on being clickable so it can open the unlock popup, and the `default` branch now guarantees that after a Locked-to-unlocked change. Reactivating a slot that was never hidden does nothing. Capturing the colour in `Awake` assumes the prefab's initial text colour is the intended "normal" one, and that is the only colour the class ever overwrites. `SetDateNumber` already dereferences `_dateNumber`, so it already depends on `Awake` having run before setup, and the new field adds no new ordering requirement.

A test should call `SetDateNumber` twice with different dates, invoke the button's `onClick`, and check that `dailyMissionDate` equals the second date and the close logic runs once. A second test should apply `Locked` and then an unlocked state and check `interactable` and the text colour. A third should apply `Disabled` and then another state and check `activeSelf`.

@@ -12,6 +12,12 @@
 {
     Text            _dateNumber;
     int             _day;
+    Color           _defaultNumberColor;
+    /// <summary>
+    /// The click handler added by the last SetDateNumber call, kept so a later call can remove it
+    /// without touching listeners added elsewhere.
+    /// </summary>
+    UnityEngine.Events.UnityAction _clickListener;
     /// <summary>
     /// Mirrors the lock state passed to ToggleSlotVideoLocked and decides which branch
     /// OnSlotOnClick takes.
@@ -22,6 +28,7 @@
     {
         base.Awake();
         _dateNumber = GetComponentInChildren<Text>();
+        _defaultNumberColor = _dateNumber.color;
     }
 
     public override void SetDateNumber(System.DateTime date)
@@ -31,11 +38,17 @@
         Button button = GetComponent<Button>();
 
         // The click handler captures this date, which OnSlotOnClick later stores as the daily
-        // mission date.
-        button.onClick.AddListener(() =>
+        // mission date. The handler from a previous date is removed first so a reused slot only
+        // reacts to its latest date.
+        if (_clickListener != null)
+        {
+            button.onClick.RemoveListener(_clickListener);
+        }
+        _clickListener = () =>
         {
             OnSlotOnClick(date);
-        });
+        };
+        button.onClick.AddListener(_clickListener);
     }
 
     public override void ToggleSlotVideoLocked(bool isVideoLocked)
@@ -60,19 +73,31 @@
 
         switch (state)
         {
-            // Disabled hides the slot, Locked greys the number and disables the button, and any
-            // other state only changes the sprite.
+            // Disabled hides the slot, Locked shows it with a greyed number and a disabled button,
+            // and any other state shows it with the original number colour and a usable button, so
+            // a reused slot never keeps an earlier state.
             case CalendarSlotState.Disabled:
                 gameObject.SetActive(false);
                 break;
             case CalendarSlotState.Locked:
+                gameObject.SetActive(true);
                 _dateNumber.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                Button button = GetComponent<Button>();
-                if (button != null)
-                {
-                    button.interactable = false;
-                }
+                SetButtonInteractable(false);
                 break;
+            default:
+                gameObject.SetActive(true);
+                _dateNumber.color = _defaultNumberColor;
+                SetButtonInteractable(true);
+                break;
+        }
+    }
+
+    void SetButtonInteractable(bool interactable)
+    {
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
         }
     }
 
